In edit mode, the user-parameter fields don't end up with the right value. A number too large for a short, such as "40000" in a 0–10 field, is set to the minimum instead of the maximum. The saved value keeps the raw, unclamped text. A field still focused when edit mode ends is saved as empty or out-of-range text. Saved values should always be the tidied, in-range text that is shown.

While `control.writable` is set, `Main` tidies the first `count` fields once they lose focus. An empty field takes back `save_value[i]`. Any other text is copied into `save_value[i]` first and only then clamped. The clamp runs `Convert.ToInt16` inside a try whose single catch sends every failure to `MIN[i]`. That catch also handles `OverflowException`, so a too-large positive number lands on the wrong bound. With MIN 0 and MAX 10, "12" becomes "10", but "40000" overflows a short and becomes "0". For that tick, `save_value[i]` holds "40000" or "12" rather than what the field shows. A restored save value that was itself out of range gets clamped on screen, while `save_value` keeps the bad text.

The second gap is when edit mode ends. The leaving branch copies every `Par[i].Text` into `save_value` as-is. The tidying only runs on fields that are not focused. A field focused at that moment was cleared on focus, or may hold something like "500", and that text becomes the saved value. The activity later converts `save_value[i]` with `Convert.ToInt16` for the first `count` fields. An empty string there probably throws, and an out-of-range number would be sent unchecked.

I want one routine that turns a field's text into its tidied form, and both places should use it. It returns the text unchanged when `MIN[i] >= MAX[i]`, as today. A `FormatException` still gives `MIN[i]`. An `OverflowException` gives `MIN[i]` when the text starts with a minus sign and `MAX[i]` otherwise. A parsed value is clamped to the nearer bound. In-range text is returned untouched, so "05" stays "05". I could have patched the existing try/catch in place and copied it into the leaving branch. Two copies of the clamp would drift apart, and the inline version converts the text twice, so one helper is cleaner.

In the unfocused path, the field now falls back to `save_value[i]` when empty, is tidied, and only then is stored back into `save_value[i]`. Its `Text` is assigned only when tidying changes it, to avoid rewriting the view every tick, just as the current code only writes on a change. On leaving edit mode, fields below `count` get the same empty fallback and tidy before being saved. Fields 4 and 5 keep being stored as-is, because edit mode never tidies them either. Both comments that describe saving before clamping, or storing text as-is, must be corrected. The example comment gains the overflow cases.

Tests should pin down the following cases with MIN 0 and MAX 10. "40000" becomes "10" where it is "0" today. "-40000" stays "0". "x" stays "0". "7" and "05" are untouched. After "12" loses focus, `save_value` is "10" in the same tick, not "12". Leaving edit mode while a field is focused and empty stores the previous saved value, not "". A field whose MIN equals its MAX keeps its raw text.

@@ -46,12 +46,22 @@
 		if (control.time < time && !control.writable) { ChangeState(Bridge.User);  ChangePars();  }
 		Sending.Main(ref control, PARS, set.which, MIN, MAX, Par);
 		time = control.time;
-		// Leaving edit mode stores each field's text as-is into save_value.
+		// Leaving edit mode stores each field's text into save_value; the first count fields are
+		// tidied once more first, so a field still focused at the switch leaves no empty or
+		// out-of-range text behind.
 		if (!control.writable)
 		{
 			if (control.writable != last_state)
 				for (int i = 0; i < PARS; i++)
+				{
+					if (i < count)
+					{
+						if (Par[i].Text == "") Par[i].Text = save_value[i];
+						string tidy = Tidy(i, Par[i].Text);
+						if (tidy != Par[i].Text) Par[i].Text = tidy;
+					}
 					save_value[i] = Par[i].Text;
+				}
 		}
 		else
 		{
@@ -68,23 +78,18 @@
 				}
 				else
 				{
-					// An emptied field falls back to the last saved text; any other text, numeric
-					// or not, becomes the new saved value before clamping.
+					// An emptied field falls back to the last saved text; the text is then clamped
+					// and only the clamped text becomes the new saved value.
 					if (Par[i].Text == "")
 					{
 						Par[i].Text = save_value[i];
 					}
-					else { save_value[i] = Par[i].Text; }
 					fcs[i] = false;
-					// e.g. MIN 0, MAX 10: "12" becomes "10", and "x" fails to parse and becomes
-					// "0".
-					if (MIN[i] < MAX[i])
-					{
-						try
-						{ if (Convert.ToInt16(Par[i].Text) < MIN[i]) Par[i].Text = MIN[i].ToString(); }
-						catch { Par[i].Text = MIN[i].ToString(); }
-						if (Convert.ToInt16(Par[i].Text) > MAX[i]) Par[i].Text = MAX[i].ToString();
-					}
+					// e.g. MIN 0, MAX 10: "12" and "40000" become "10", "-40000" becomes "0", and
+					// "x" fails to parse and becomes "0".
+					string tidy = Tidy(i, Par[i].Text);
+					if (tidy != Par[i].Text) Par[i].Text = tidy;
+					save_value[i] = Par[i].Text;
 
 				}
 			}
@@ -92,6 +97,20 @@
 		last_state = control.writable;
 	}
 	
+	// Clamps a field's text to MIN[i]..MAX[i]; a number too large for a short goes to the bound
+	// on its side, unparsable text goes to MIN[i], and in-range text is returned unchanged.
+	string Tidy(int i, string text)
+	{
+		if (MIN[i] >= MAX[i]) return text;
+		short value;
+		try { value = Convert.ToInt16(text); }
+		catch (OverflowException)
+		{ return text.TrimStart().StartsWith("-") ? MIN[i].ToString() : MAX[i].ToString(); }
+		catch { return MIN[i].ToString(); }
+		if (value < MIN[i]) return MIN[i].ToString();
+		if (value > MAX[i]) return MAX[i].ToString();
+		return text;
+	}
 	public byte count = PARS - 2;
 	public void ChangePars()
 	{
